The recycle timer detail panel sends Start, Stop, Pause, Restore, SetOn, SetOff and custom actions without any sign of what became of them. A custom code of zero or less is dropped in silence, so a click that sent nothing looks like one that did. The panel's view model should offer a readable outcome for the latest command: that it went out, what the state changed from and to, that the state has not changed after five seconds, or why nothing was sent. It should start empty for each newly bound function. What gets sent must stay the same.

Today Send does two things: it puts the action number into FxModel.Action.Content.Value and hands the parameter id to OptManager.SendParameterDataToController. Then it returns, and nothing about the command is kept. The live side is just as forgetful: OnUpdateLive copies State, OnRunning and OffRunning from the function's status and has no idea that somebody pressed a button a moment ago. An operator has to remember the old state, watch the text and judge whether the command took.

The Custom branch is worse, because there a click can do nothing at all. It takes the result of Action.SaveAndGetCommand as an ActionInt, and calls Send only if that is non-null and its Action is above zero. Both other cases fall through the nested conditions without a word. Someone who leaves the code at 0 and presses the button gets exactly the same picture as someone whose valid code has been sent but has not shown an effect yet.

The information needed for an answer is already at hand. The function's Status.State is read on each live update, so the state at the moment of sending can be compared with the state on later updates. I therefore keep three things per command: its readable name, the state before it went out, and the time since. From these I build one text, CommandOutcome, and a flag, IsCommandPending, which a view can use for a busy hint.

I considered having Send check the return of the controller call, but the present line uses it as a plain statement, and whether it reports anything would have to be checked. Even a successful transmission would only say that the data left, not that the timer reacted. The live state is the better witness, and it needs no new dependency. Blocking in Send until the state moves is no option either, since it would probably freeze the window that issues the command.

For the state before sending I read GetValueStr(FxModel.Status.State) directly and do not reuse the State property. State is only refreshed by OnUpdateLive, so right after binding another function it can still hold the text of the earlier one. Comparing against that would make the first live update look like a reaction to the command. The direct read goes through the same helper as the live update, so both texts are formatted alike and an ordinal comparison is enough.

The order inside Send matters too. I take the old state first, then write the parameter and send it exactly as now, and only afterwards mark the command as pending. If sending throws, the exception reaches the caller as before and the panel does not claim that something went out. The number written and the parameter id passed on are untouched, so the controller sees no difference.

Take Start with a state that reads Stopped. Under the present lines the action is sent and the only later trace is State turning to, say, Running. Under the new lines CommandOutcome becomes "Start sent, state is Stopped" and IsCommandPending is true. A live update that still reads Stopped leaves both alone. The first one that reads Running gives "Start: state went from Stopped to Running" and clears the flag.

Take Custom with code 0. At present the inner condition is false and nothing happens anywhere. With the new lines nothing is sent either, but the text becomes "Custom: not sent, code 0 is not above zero". If the panel's result is not an ActionInt, the text says that no action code was given. With code 3 the action still goes to Send as the same cast value, so only the rejected cases gain behaviour.

Some commands legitimately leave the state as it is, for example forcing an output on that is already on. Waiting forever would leave the panel pending for good, so the wait ends at the first live update at which five seconds have passed. The wording is deliberately neutral: it reports no state change and names the current state, and does not call that a failure. I measure with a Stopwatch because a correction of the system clock must not shorten or stretch the wait, which is why System.Diagnostics is imported.

The text also must not claim more than the panel knows. A recycle timer may change state by itself while a command is pending, and that change would be picked up as well. That is why the message says what the state went from and to, and not that the command caused it. If the status has not been received at all when the button is pressed, the old state may be an empty text; what GetValueStr gives in that case still has to be checked.

For the name I map the action value to the plain words the buttons use, with "Action" and the number for anything else. Printing the enum member would put texts like A00Start in front of an operator. Passing the button name into Send would work for the fixed buttons, but a custom code would then always read Custom. Mapping the value means that a custom code equal to the pause action reads Pause, which is what really went out.

Only the latest command is tracked. A second press replaces the name, the old state and the clock, and a rejected custom code ends a wait that is still running, so the text always belongs to the last click. Binding a function clears the text and the flag before anything else happens, otherwise an outcome from one timer could be shown next to another. In OnUpdateLive the check runs after the three values are refreshed, so it sees the new State. The view still has to bind the new properties; until then the panel looks as it does now.

A test should pin down that a changed state finishes the wait with both state texts, that an unchanged state keeps it pending before five seconds and ends it afterwards, and that a live update with no pending command leaves the text alone. It should also bind one function, send, bind another and expect an empty outcome. For Custom it should cover a positive code, zero, a negative code and a missing ActionInt, checking in each case both the text and whether the controller call is made.

@@ -3,11 +3,14 @@
  * and off timer values. OnBind resolves the function as an FnTimerRecycle and wraps a new
  * ActionInt in an action panel. OnCmdExexute turns a command name into a TimerRecycleEnum action,
  * and Send writes it into the function's Action parameter before passing that parameter's id to
- * OptManager for sending. OnUpdateLive refreshes State, OnRunning and OffRunning. Commands and
+ * OptManager for sending. OnUpdateLive refreshes State, OnRunning and OffRunning. CommandOutcome
+ * tells what became of the latest command: Send notes the state before sending, and OnUpdateLive
+ * compares it with the live state until it changes or the wait times out. Commands and
  * live updates read FxModel, so they need a prior OnBind and must not follow OnUnbind, which sets
  * it to null.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using FENTATIA.Assets;
 using FENTATIA.Model.Core.Functions;
@@ -26,6 +29,9 @@
         
         protected override void OnBind(IFunction iFun)
         {
+            // An outcome belongs to the function it was sent to, so a new binding starts empty.
+            FinishCommand(null);
+
             // If the function does not resolve to an FnTimerRecycle, FxModel is null and building
             // the action panel throws.
             this.FxModel = FunHelper.GetAsPredefinedFunction(iFun) as FnTimerRecycle;
@@ -79,12 +85,16 @@
                     {
                         var parm = Action.SaveAndGetCommand() as ActionInt;
                         
-                        if (parm != null)
+                        if (parm != null && parm.Action > 0)
                         {
-                            if (parm.Action > 0)
-                            {
-                                Send((TimerRecycleEnum.Action)parm.Action);
-                            }
+                            Send((TimerRecycleEnum.Action)parm.Action);
+                        }
+                        else
+                        {
+                            // Nothing went out, so the outcome says why.
+                            FinishCommand(parm == null
+                                ? "Custom: not sent, no action code was given"
+                                : $"Custom: not sent, code {parm.Action} is not above zero");
                         }
                     }
                     break;
@@ -92,10 +102,81 @@
             
         }
 
+        // How long a sent action may leave the state unchanged before the panel stops waiting.
+        private static readonly TimeSpan OutcomeTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly Stopwatch sinceSent = new Stopwatch();
+        private string sentName;
+        private string stateBeforeSend;
+
         void Send(TimerRecycleEnum.Action action)
         {
+            // Read from the function itself: State may still show a previously bound one.
+            var stateBefore = GetValueStr(FxModel.Status.State);
+
             FxModel.Action.Content.Value = (int)action;
             OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+
+            sentName = GetActionName(action);
+            stateBeforeSend = stateBefore;
+            sinceSent.Restart();
+            IsCommandPending = true;
+            CommandOutcome = $"{sentName} sent, state is {stateBefore}";
+        }
+
+        static string GetActionName(TimerRecycleEnum.Action action)
+        {
+            switch (action)
+            {
+                case TimerRecycleEnum.Action.A00Start: return "Start";
+                case TimerRecycleEnum.Action.A01Stop: return "Stop";
+                case TimerRecycleEnum.Action.A03Pause: return "Pause";
+                case TimerRecycleEnum.Action.A04Restore: return "Restore";
+                case TimerRecycleEnum.Action.A06SetOutOn: return "SetOn";
+                case TimerRecycleEnum.Action.A07SetOutOff: return "SetOff";
+                default: return $"Action {(int)action}";
+            }
+        }
+
+        // Ends the wait once the live state differs from the one before sending, or on timeout.
+        void CheckCommandOutcome()
+        {
+            if (!IsCommandPending) return;
+
+            if (!string.Equals(stateBeforeSend, State, StringComparison.Ordinal))
+                FinishCommand($"{sentName}: state went from {stateBeforeSend} to {State}");
+            else if (sinceSent.Elapsed >= OutcomeTimeout)
+                FinishCommand($"{sentName}: no state change after {OutcomeTimeout.TotalSeconds} s, state is {State}");
+        }
+
+        void FinishCommand(string outcome)
+        {
+            IsCommandPending = false;
+            CommandOutcome = outcome;
+        }
+
+        private bool isCommandPending;
+        public bool IsCommandPending
+        {
+            get => isCommandPending;
+            private set
+            {
+                if (isCommandPending == value) return;
+                isCommandPending = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string commandOutcome;
+        public string CommandOutcome
+        {
+            get => commandOutcome;
+            private set
+            {
+                if (string.Equals(commandOutcome, value, StringComparison.Ordinal)) return;
+                commandOutcome = value;
+                OnPropertyChanged();
+            }
         }
 
         private string state;
@@ -135,13 +216,15 @@
         }
 
         /// <summary>
-        /// Each call reads all three values from the bound function's status.
+        /// Each call reads all three values from the bound function's status, then checks whether
+        /// a pending command has shown an effect.
         /// </summary>
         protected override void OnUpdateLive()
         {
             State = GetValueStr(FxModel.Status.State);
             OnRunning = GetValueStr(FxModel.Status.TimerRecycleOn);
             OffRunning = GetValueStr(FxModel.Status.TimerRecycleOff);
+            CheckCommandOutcome();
         }
     }
 }
